While a photo shooting runs, the operator sees the current state as text but nothing about time. It is impossible to tell how long the process has been working, or how much of that time went into waiting for someone to continue or for the camera to come back. Please make both durations available to the view, in whole seconds: the time spent working and the time spent held up. They should advance by themselves during the run, keep their totals across state changes, and stand still once the process is finished. Status text and colour stay as they are.

The view model presents a running process, and the only thing it derives from ProcessState today is a status text and a brush. OnPropertyChanged listens for ProcessState and re-raises those two properties, nothing else. Both describe the present moment. As soon as the state moves on, whatever it said about the previous phase is gone, and no duration is kept anywhere in these lines.

That matters because the states are not alike for an operator. WaitingForUserInput and WaitingCameraReconnect both mean that the rig stands still until something outside the process happens. The other states, apart from Finished, mean that the process is doing something itself. One total run time would mix the two, and a shooting that sat for ten minutes with a lost camera would look like a slow shooting. So I want two sums: working time and waiting time.

The place for this is the ProcessState handler, since each change of state already arrives there. I give each kind of time its own Stopwatch. A Stopwatch that is stopped and started again continues from its previous total, which is exactly the accumulation I need, and it is not upset by changes to the system clock. The alternative is to store a DateTime at each transition and add up differences. That needs more bookkeeping and goes wrong when the clock is adjusted in the middle of a run.

A Stopwatch raises no notifications, however. If I only refreshed the new properties on state changes, the display would freeze throughout a long wait, which is precisely when the operator looks at it. So a DispatcherTimer raises the two properties while the process is live. It belongs to the dispatcher of the thread that creates the view model, which is probably the UI thread, so its notifications should arrive where bindings expect them.

I set the interval to half a second although the values are shown in whole seconds. A timer of exactly one second always fires slightly late, and with truncated values that drift now and then makes the display jump over a second. At half a second each new second shows up promptly, and two notifications per tick cost next to nothing.

The properties return a TimeSpan cut down to whole seconds. A TimeSpan without a fraction prints as hours, minutes and seconds, so a plain binding is readable without a converter, and a view that wants another layout can still apply a format. I do not return a finished string, because that would put presentation into a place where the language service has nothing to translate.

Take a run that enters Starting at 0 s, WaitingForUserInput at 10.4 s, Rotating at 70.4 s and Finished at 100.4 s. With the present lines each of these changes raises LocalizedDetailedStatus and DetailedStatusBrush, the brush is white all the way through, and nothing records that a full minute was spent waiting. With the new lines the working clock covers 10.4 s plus 30 s, so WorkingTime ends at 00:00:40. The waiting clock covers the 60 s in between, so WaitingTime ends at 00:01:00. Both then stay put.

A second example is a camera dropping out for 25.7 s in the middle of a row. Today the brush turns orange on WaitingCameraReconnect and returns to white afterwards, leaving no trace. With the new lines WaitingTime grows from 00:00:00 to 00:00:25 during the outage while WorkingTime holds its value, and WorkingTime resumes from that value when the state leaves WaitingCameraReconnect.

Starting the clocks needs care in the constructor. If the model is already in the state that is the default value of the enum, assigning it probably changes nothing in ProcessState, so no notification arrives and the clocks would never start. I therefore call the same update once at the end of the constructor. If a notification did arrive earlier, the second call is harmless, since starting a running Stopwatch or an enabled timer has no effect. The clocks and the timer are initialised with their fields, so they exist even if a change is raised while the base constructor is still running.

The end needs care as well. Finished stops both clocks and the timer. A view may also be closed while the process is still live, and an enabled DispatcherTimer is held by its dispatcher, which would keep the view model alive and ticking for nobody. So I also stop everything in CloseAsync before handing over to the base class. That relies on the base class leaving Catel's CloseAsync open to override, which is probably the case but has to be confirmed by a build.

There is one limit I accept. The clocks measure what this view model has observed, starting when it is constructed. If a second view model is created later for the same process, it starts at zero. Keeping the totals in the model would cure that, but it would pull display concerns into the process itself, so I state the limit in the property documentation instead. Likewise I assume that a finished process is not started again with the same view model; if it were, the sums would simply carry on.

For states I do not name, the working clock is the default. Cancelling, Finishing and RotatingBackAfterError therefore count as work, which is right because the process is busy in them. A state added later also counts as work unless someone says otherwise. The comment on LocalizedDetailedStatus already tells maintainers that a new member needs a case there, so I extend it to point at the clocks too.

While I am in OnPropertyChanged I join the two ifs that test the same condition, because a third consequence of the same change would otherwise mean a third copy. The order of the existing notifications stays: status text first, then brush, and the clocks after them. The update raises both times right away, so a clock that has just stopped shows its last value without waiting for a tick. The summary there says that both derived properties depend on ProcessState alone, and that needs rewording to cover the clocks.

A test should drive the model through a working state, a waiting state and Finished, with short real delays, and check that only the matching duration grows in each phase and that neither grows after Finished. It should also check that a state change still raises LocalizedDetailedStatus and DetailedStatusBrush, and that closing in the middle of a run freezes both values. The view still needs bindings for the two durations before an operator sees them; that is separate work, and until then nothing on screen changes.

@@ -3,12 +3,17 @@
  * the model's state, mode flags and progress here. ProcessState is turned into a localized status
  * text and a text brush. Confirm and cancel commands call straight into the model. When
  * ProcessState changes, OnPropertyChanged re-raises both derived properties so their bindings
- * refresh.
+ * refresh. The same changes steer two clocks, which measure how long the process has been working
+ * and how long it has been held up. A timer refreshes the bindings of both times until the process
+ * is finished or the view model is closed.
  */
 namespace Valmetra.Photo3DStudio.Core.ViewModels
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading.Tasks;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Catel.Data;
     using Catel.MVVM;
     using Catel.Services;
@@ -17,6 +22,14 @@
 
     public class PhotoShootingBackgroundProcessViewModel : LocalizedViewModelBase
     {
+        // A stopped clock keeps its total and continues from there when it is started again.
+        private readonly Stopwatch _workingClock = new Stopwatch();
+        private readonly Stopwatch _waitingClock = new Stopwatch();
+
+        // The clocks raise no notifications themselves. Ticking twice per second keeps the display
+        // from skipping a second when a tick comes late.
+        private readonly DispatcherTimer _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
+
         public PhotoShootingBackgroundProcessViewModel(PhotoShootingBackgroundProcess model, ILanguageService languageService)
             : base(languageService)
         {
@@ -26,6 +39,11 @@
             // CancelProcess is given no condition.
             ConfirmShot = new TaskCommand(model.ConfirmShotAsync, model.CanConfirmShot);
             CancelProcess = new TaskCommand(model.CancelAsync);
+
+            // A model that is still in the default state raises no change of ProcessState, so the
+            // clocks are set going here as well.
+            _clockTimer.Tick += (sender, e) => RaiseTimesChanged();
+            UpdateClocks();
         }
 
         [Model(SupportIEditableObject = false)]
@@ -39,7 +57,8 @@
 
         /// <summary>
         /// Mapped from the same-named property of Model. The private setter keeps the view from
-        /// writing the state while the mapping still updates it.
+        /// writing the state while the mapping still updates it. The state also decides whether
+        /// WorkingTime or WaitingTime advances.
         /// </summary>
         [ViewModelToModel]
         public PhotoShootingState ProcessState
@@ -53,7 +72,8 @@
         /// <summary>
         /// Each state is looked up through the language service by its English text. ShootingRow
         /// deliberately shows empty text. Any state not listed throws ArgumentOutOfRangeException,
-        /// so a new PhotoShootingState member needs a case here.
+        /// so a new PhotoShootingState member needs a case here. If the process is held up in the
+        /// new state, it needs one in UpdateClocks too.
         /// </summary>
         public string LocalizedDetailedStatus => ProcessState switch
         {
@@ -82,6 +102,18 @@
         };
 
         /// <summary>
+        /// Time the process has spent working, in whole seconds. Counted from the creation of this
+        /// view model, without the time reported by WaitingTime.
+        /// </summary>
+        public TimeSpan WorkingTime => ToWholeSeconds(_workingClock.Elapsed);
+
+        /// <summary>
+        /// Time the process has been held up by a missing user input or a lost camera, in whole
+        /// seconds. Counted from the creation of this view model.
+        /// </summary>
+        public TimeSpan WaitingTime => ToWholeSeconds(_waitingClock.Elapsed);
+
+        /// <summary>
         /// With a public setter and the mapping's default two-way mode, a change made in the view
         /// is written back to the model.
         /// </summary>
@@ -120,8 +152,8 @@
         public TaskCommand CancelProcess { get; }
 
         /// <summary>
-        /// Both derived properties depend on ProcessState alone, so each state change triggers a
-        /// notification for the status text and for its brush.
+        /// The status text and its brush depend on ProcessState alone, so each state change triggers
+        /// a notification for both. It also switches the clocks over to the new state.
         /// </summary>
         protected override void OnPropertyChanged(AdvancedPropertyChangedEventArgs e)
         {
@@ -130,12 +162,60 @@
             if (e.PropertyName.Equals(nameof(ProcessState)))
             {
                 RaisePropertyChanged(nameof(LocalizedDetailedStatus));
+                RaisePropertyChanged(nameof(DetailedStatusBrush));
+                UpdateClocks();
             }
-
-            if (e.PropertyName.Equals(nameof(ProcessState)))
+        }
+
+        /// <summary>
+        /// The dispatcher holds on to an enabled timer, so it must not outlive the view model when
+        /// the view is closed before the process is finished.
+        /// </summary>
+        protected override Task CloseAsync()
+        {
+            StopClocks();
+
+            return base.CloseAsync();
+        }
+
+        private static TimeSpan ToWholeSeconds(TimeSpan time) => TimeSpan.FromSeconds(Math.Floor(time.TotalSeconds));
+
+        private void UpdateClocks()
+        {
+            switch (ProcessState)
             {
-                RaisePropertyChanged(nameof(DetailedStatusBrush));
+                case PhotoShootingState.WaitingForUserInput:
+                case PhotoShootingState.WaitingCameraReconnect:
+                    _workingClock.Stop();
+                    _waitingClock.Start();
+                    _clockTimer.Start();
+                    break;
+
+                case PhotoShootingState.Finished:
+                    StopClocks();
+                    break;
+
+                default:
+                    _waitingClock.Stop();
+                    _workingClock.Start();
+                    _clockTimer.Start();
+                    break;
             }
+
+            RaiseTimesChanged();
+        }
+
+        private void StopClocks()
+        {
+            _clockTimer.Stop();
+            _workingClock.Stop();
+            _waitingClock.Stop();
+        }
+
+        private void RaiseTimesChanged()
+        {
+            RaisePropertyChanged(nameof(WorkingTime));
+            RaisePropertyChanged(nameof(WaitingTime));
         }
     }
 }
